In the role manager, all six operations repeat the same two steps by hand: wait for the HTTP response, then convert it to a result. The three that address a single role also each assemble the id into the path themselves, one by interpolation and two by concatenation. A change to how replies are handled or how a role is addressed therefore has to be made several times and can easily be missed in one. Each of these rules should live in one place. Routes, verbs, bodies, results, failures and public signatures must stay exactly as they are.

All six methods have the same shape: put a route together, await one call on `_httpClient`, keep the answer in `response`, await a conversion and return it. Only the route, the verb, the body and the target type really differ. The conversion follows a strict split: the paged list, the permission list and the single role go through `To<T>`, while delete, add and edit go through `ToResult<string>`. That split is a rule of this class, yet nothing states it in code; it is just typed out three times on each side.

The id path is the second repetition. `DeleteAsync` writes `$"{RolesEndpoint.Delete}/{id}"`, while `EditAsync` and `GetAsync` write the route, then `"/"`, then the id with plus signs. The resulting shape is identical, but a reader has to compare the two spellings to be sure of it. One small function that takes a route and an id settles the question, and the example about id 5 that now sits in `DeleteAsync` belongs with it.

I want one helper for reads and one for writes, not a single helper covering both. A shared one would need the converter passed in as a delegate, and each call site would then have to choose between `To` and `ToResult` again, which is exactly the choice I want made once. Reads all use GET, so their helper can take just the route and make the call. Writes use three different verbs, two of them with a JSON body, so their helper takes the call already started and only finishes it. Building an `HttpRequestMessage` by hand would unify the verbs too, but it would replace `PostAsJsonAsync` and `PutAsJsonAsync` with more code than it saves.

Another tempting route is `GetFromJsonAsync` for the reads, since the JSON extensions are already imported. I reject it because it throws on an unsuccessful status and skips `To<T>`, so callers could see different failures. This work is about structure only, and the conversion has to remain with the same two extension methods.

Concrete values show that the routes hold. `DeleteAsync(5)` sends DELETE to the `RolesEndpoint.Delete` value followed by `/5` today, and the shared path function gives the same text. `EditAsync` with a request whose `Id` is 7 puts to the `RolesEndpoint.Edit` value followed by `/7`, before and after. `GetAllAsync()` with no arguments still hands five nulls to `RolesEndpoint.GetAll`, whose return value goes untouched into the GET.

Failure timing needs some care. If the public methods simply returned the helper's task without being `async`, anything thrown while the arguments are evaluated would escape at the call itself. A null request passed to `EditAsync` is the clear case: reading `request.Id` throws, and today that surfaces when the returned task is awaited. I therefore keep every public method `async` with an `await` in front of the helper, so the exception still lands in the task. The same holds if starting the HTTP call throws immediately.

Two type details matter for compiling. The path function takes the id as `object`, because today's concatenation accepts whatever type `request.Id` has, and I don't want the helper to be narrower than that; an int formats the same either way, and the boxing is negligible beside a network call. The read helper passes its own type parameter on to `To<T>`, which works only if that extension puts no constraint on `T`. It is probably unconstrained, but that still has to be checked by a build.

Tests should use a stub message handler that records requests. For each of the six methods they should pin the verb and the exact path, including the id segment for delete, edit and single read, plus the JSON body for add and edit. One more case should call `EditAsync(null)`, confirm that a task comes back, and see the exception only on awaiting it. All of these ought to pass both on the present code and on the new shape, which makes them a fair check that nothing observable moves.

@@ -27,10 +27,7 @@
 
         public async Task<IResult<string>> DeleteAsync(int id)
         {
-            // The id is interpolated into the path; for example, id 5 gives the Delete route
-            // followed by "/5".
-            var response = await _httpClient.DeleteAsync($"{RolesEndpoint.Delete}/{id}");
-            return await response.ToResult<string>();
+            return await CompleteWriteAsync(_httpClient.DeleteAsync(WithId(RolesEndpoint.Delete, id)));
         }
 
         /// <summary>
@@ -40,34 +37,58 @@
         public async Task<IResult<PaginatedList<RoleResponse>>> GetAllAsync(string search = null, int? page = null, 
             int? pageSize = null, string sortDir = null, string sortColumnName = null)
         {
-            var response = await _httpClient.GetAsync(RolesEndpoint.GetAll(search, page, pageSize, sortDir, sortColumnName));
-            return await response.To<PaginatedList<RoleResponse>>();
+            return await ReadAsync<PaginatedList<RoleResponse>>(
+                RolesEndpoint.GetAll(search, page, pageSize, sortDir, sortColumnName));
         }
 
         public async Task<IResult<string>> AddAsync(RoleRequest request)
         {
-            var response = await _httpClient.PostAsJsonAsync(RolesEndpoint.Add, request);
-            return await response.ToResult<string>();
+            return await CompleteWriteAsync(_httpClient.PostAsJsonAsync(RolesEndpoint.Add, request));
         }
 
         public async Task<IResult<string>> EditAsync(RoleRequest request)
         {
             // The id in the path comes from request.Id, so the request must carry the id of an
             // existing role as well as its new values.
-            var response = await _httpClient.PutAsJsonAsync(RolesEndpoint.Edit + "/" + request.Id, request);
-            return await response.ToResult<string>();
+            return await CompleteWriteAsync(_httpClient.PutAsJsonAsync(WithId(RolesEndpoint.Edit, request.Id), request));
         }
 
         public async Task<IResult<List<PermissionResponse>>> GetPermissionsAsync()
         {            
-            var response = await _httpClient.GetAsync(RolesEndpoint.GetPermissions);
-            return await response.To<List<PermissionResponse>>();
+            return await ReadAsync<List<PermissionResponse>>(RolesEndpoint.GetPermissions);
         }
 
         public async Task<IResult<RoleResponse>> GetAsync(int roleId)
         {
-            var response = await _httpClient.GetAsync(RolesEndpoint.Get + "/" + roleId);
-            return await response.To<RoleResponse>();
+            return await ReadAsync<RoleResponse>(WithId(RolesEndpoint.Get, roleId));
+        }
+
+        /// <summary>
+        /// Appends the id as the last path segment; for example, id 5 on the Delete route gives
+        /// that route followed by "/5".
+        /// </summary>
+        private static string WithId(string route, object id)
+        {
+            return $"{route}/{id}";
+        }
+
+        /// <summary>
+        /// Shared by all reads: fetches the route and converts the reply to typed data.
+        /// </summary>
+        private async Task<IResult<T>> ReadAsync<T>(string route)
+        {
+            var response = await _httpClient.GetAsync(route);
+            return await response.To<T>();
+        }
+
+        /// <summary>
+        /// Shared by all writes: the caller starts the call with its own verb and body, and the
+        /// reply is always converted to a string result.
+        /// </summary>
+        private static async Task<IResult<string>> CompleteWriteAsync(Task<HttpResponseMessage> sending)
+        {
+            var response = await sending;
+            return await response.ToResult<string>();
         }
     }
 }
